On the firmware upgrade screen, picking another firmware type overwrites the manufacturer, product, profile and version the screen opened with, and nothing brings them back short of reopening it. Give the view model a way to return to those opening values without another version lookup, and a bindable flag saying whether the target currently differs from them. Going back must do nothing while an upgrade or a type selection is in progress. A new target should also appear as one step, never a mix of old and new; it is fine if setting any single target refreshes all target displays.

The constructor copies the manufacturer, product and profile ids from DbModel and takes the version from its newVersion argument, all through the four target properties. Once the firmware type selection has a result, those same four properties are overwritten with the selected type and its looked-up version. After that, the class holds no copy of what it was opened with. The ids could be read from DbModel again, but the opening version arrives only as a constructor argument and lives nowhere except in the target that has just been replaced.

That matters because choosing a different type is a weighty step: it decides which image gets written to the device. A user who picks the wrong entry, or who just wants to see which version another type has, should be able to back out in one tap. Today the remedy is to leave the screen and open it again, or to choose the original type by hand and wait for another lookup, which may fail or return a different version from the one the screen was opened with.

So I keep the opening values in four readonly fields, assigned in the constructor, and add ResetTargetCommand to restore them. I prefer a snapshot to rereading DbModel at reset time. The upgrade command writes the new firmware version into DbModel, and probably the ids too, so that record can move while this view model is alive. A snapshot also keeps ids and version together as one consistent set, which a live record combined with a remembered version would not guarantee.

The page also needs to know whether a reset is worth offering. I add IsTargetChanged, which is true when any of the four targets differs from its opening value. The version is part of the comparison on purpose. If the user picks the same type again and the lookup returns a newer version, the ids all match but the target is still not what the screen was opened with, and the flag should say so.

A can-execute condition on the command is the obvious alternative, but it fits this class badly. Commands here are expression-bodied properties that build a new Command on every get, so a later change notice would have to reach the particular instance the page is holding. A plain bool raised through OnPropertyChanged, as the other derived values already are, works with a visibility or enabled binding and needs no stored command object.

The second problem is how a target gets replaced. Each setter stores its own field and immediately raises notices, and the product setter raises TargetProfileIcon, which is computed from both product and profile. When a selection is applied, the product is stored first and the icon is announced while the profile is still the old one. A binding that reacts to that notice asks GetDeviceTypeIcon for a pair that belongs to neither the old type nor the new one.

Take a screen opened with manufacturer 1, product 10, profile 3 and version 258, and a selection of manufacturer 1, product 20, profile 5 with version 300. Under the present lines, storing product 20 announces the icon while the profile is still 3, so a bound page asks for the icon of (20, 3). Only when the profile setter runs does it ask for (20, 5). All of this happens synchronously, so the user probably never sees a wrong frame, but the lookup for a meaningless pair is real.

The new flag would make this worse if I left the setters alone. On the way back from 20/5/300 to 10/3/258, restoring one property at a time would announce IsTargetChanged several times, still true until the version is restored last. Anything that listens would see intermediate answers. I want both replacing and restoring to store everything first and announce afterwards, so every notice describes a complete target.

That is the job of the private method SetTarget. It assigns the four backing fields and then raises the ids, the names, the icon, the version string and IsTargetChanged, once each. With the example above, the icon is announced once and read as (20, 5), and the flag reads true. Running ResetTargetCommand stores 1, 10, 3 and 258, announces the icon for (10, 3), and the flag reads false. No version query is involved in going back.

The four public setters remain and now pass their own value to SetTarget along with the current values of the other three. That leaves a single list of notices instead of one per setter plus another in the shared method, and it means code that sets a single target also keeps the flag correct. The price is that setting one target announces all of them, even those whose value has not moved. For a handful of strings and an icon path I accept that; tracking which part changed would double the method for little gain.

The constructor has an ordering constraint. SetTarget announces IsTargetChanged, which compares against the opening values, so those fields must be filled before the first call. Nothing outside can be subscribed during construction, but the order keeps the flag false from the beginning rather than only by luck, and the comment there says why. The existing comment about going through the property setters no longer describes what happens, so it is replaced.

Restoring has to respect work in progress. The upgrade command reads the four targets to download the image and reads them again later for the values it records, so altering them halfway could leave the stored record disagreeing with what was flashed. ResetTargetCommand therefore returns at once while upgradeSingleTap.State is true. It also returns while firmwareTypeSelectSingleTap.State is true, because a selection still waiting on its lookup would overwrite the restored values a moment later. The command is synchronous and repeating it is harmless, so it needs no tap guard of its own.

In the type selection only the final assignments change. The selected ids and newVersion go to SetTarget in one call, still after the lookup has succeeded, so a failed query keeps leaving the old target alone. The comment beside it keeps its meaning and now also mentions the single step. The page still has to be given a control bound to the new command and flag; that belongs to the view, and until it exists the screen simply offers what it offers today.

A test should build the view model with 1/10/3 and version 258, check that IsTargetChanged is false, set the properties to 20, 5 and 300, and check that it turns true. Running ResetTargetCommand must bring back all four opening values and make the flag false. A subscriber to PropertyChanged that reads the targets on every notice during a reset should only ever see the complete opening set. One more case changes DbModel.ProductId after construction and confirms that a reset still yields 10, and another holds the upgrade guard and confirms that a reset leaves the target untouched.

@@ -30,6 +30,14 @@
         private double progress = 0;
 
         /// <summary>
+        /// The targets the screen was opened with; ResetTargetCommand goes back to them.
+        /// </summary>
+        private readonly ushort initialManufacturerId;
+        private readonly ushort initialProductId;
+        private readonly ushort initialProfileId;
+        private readonly uint initialVersion;
+
+        /// <summary>
         /// Each command has its own guard, so a double tap on one command does not block the
         /// others.
         /// </summary>
@@ -52,27 +60,14 @@
         public ushort TargetManufacturerId
         {
             get => targetManufacturerId;
-            set
-            {
-                SetProperty(ref targetManufacturerId, value);
-                // TargetManufacturerName reads the backing field, so bindings only refresh it if
-                // it is raised here.
-                OnPropertyChanged(nameof(TargetManufacturerName));
-            }
+            set => SetTarget(value, targetProductId, targetProfileId, targetVersion);
         }
         public string TargetManufacturerName => DeviceInformationHelper.GetManufacturerName(targetManufacturerId);
 
         public ushort TargetProductId
         {
             get => targetProductId;
-            set
-            {
-                SetProperty(ref targetProductId, value);
-                // TargetProfileIcon depends on both the product and the profile id, so both
-                // setters raise it.
-                OnPropertyChanged(nameof(TargetProfileIcon));
-                OnPropertyChanged(nameof(TargetProductName));
-            }
+            set => SetTarget(targetManufacturerId, value, targetProfileId, targetVersion);
         }
         public string TargetProductName => DeviceInformationHelper.GetProductName(targetProductId);
 
@@ -80,12 +75,7 @@
         public ushort TargetProfileId
         {
             get => targetProfileId;
-            set
-            {
-                SetProperty(ref targetProfileId, value);
-                OnPropertyChanged(nameof(TargetProfileIcon));
-                OnPropertyChanged(nameof(TargetProfileName));
-            }
+            set => SetTarget(targetManufacturerId, targetProductId, value, targetVersion);
         }
         public string TargetProfileIcon => IconHelper.GetDeviceTypeIcon(targetProductId, targetProfileId);
         public string TargetProfileName => ProfileInformationHelper.GetName(targetProfileId);
@@ -93,13 +83,18 @@
         public uint TargetVersion
         {
             get => targetVersion;
-            set
-            {
-                SetProperty(ref targetVersion, value);
-                OnPropertyChanged(nameof(TargetVersionString));
-            }
+            set => SetTarget(targetManufacturerId, targetProductId, targetProfileId, value);
         }
         public string TargetVersionString => MeshHelper.GetVersionString(targetVersion);
+
+        /// <summary>
+        /// True while any target differs from what the screen was opened with, so the page can
+        /// offer ResetTargetCommand only when there is something to go back from.
+        /// </summary>
+        public bool IsTargetChanged => targetManufacturerId != initialManufacturerId
+            || targetProductId != initialProductId
+            || targetProfileId != initialProfileId
+            || targetVersion != initialVersion;
 
         public double Progress
         {
@@ -117,13 +112,54 @@
         {
             DbModel = dbModel;
 
-            // These go through the property setters rather than the fields, so the derived names
-            // and icon are announced when the view model is built.
-            TargetManufacturerId = DbModel.ManufacturerId;
-            TargetProductId = DbModel.ProductId;
-            TargetProfileId = DbModel.ProfileId;
-            TargetVersion = newVersion;
-        }
+            // Copies are kept because the device record can change while the screen is open.
+            initialManufacturerId = DbModel.ManufacturerId;
+            initialProductId = DbModel.ProductId;
+            initialProfileId = DbModel.ProfileId;
+            initialVersion = newVersion;
+
+            // This comes after the initial values are stored, because SetTarget announces
+            // IsTargetChanged, which compares against them.
+            SetTarget(initialManufacturerId, initialProductId, initialProfileId, initialVersion);
+        }
+
+        /// <summary>
+        /// Stores all four targets before raising any notice, so a binding never reads a mix of
+        /// the old and the new target. TargetProfileIcon, for one, needs product and profile.
+        /// </summary>
+        private void SetTarget(ushort manufacturerId, ushort productId, ushort profileId, uint version)
+        {
+            targetManufacturerId = manufacturerId;
+            targetProductId = productId;
+            targetProfileId = profileId;
+            targetVersion = version;
+
+            OnPropertyChanged(nameof(TargetManufacturerId));
+            OnPropertyChanged(nameof(TargetManufacturerName));
+            OnPropertyChanged(nameof(TargetProductId));
+            OnPropertyChanged(nameof(TargetProductName));
+            OnPropertyChanged(nameof(TargetProfileId));
+            OnPropertyChanged(nameof(TargetProfileName));
+            OnPropertyChanged(nameof(TargetProfileIcon));
+            OnPropertyChanged(nameof(TargetVersion));
+            OnPropertyChanged(nameof(TargetVersionString));
+            OnPropertyChanged(nameof(IsTargetChanged));
+        }
+
+        /// <summary>
+        /// Goes back to the targets the screen was opened with, without a version lookup.
+        /// </summary>
+        public Command ResetTargetCommand => new Command(() =>
+        {
+            // A running upgrade reads the targets, and a pending type selection would overwrite
+            // them again, so neither may be interrupted here.
+            if (upgradeSingleTap.State || firmwareTypeSelectSingleTap.State)
+            {
+                return;
+            }
+
+            SetTarget(initialManufacturerId, initialProductId, initialProfileId, initialVersion);
+        });
 
         /// <summary>
         /// A new Command is made on every get; the tap guards are fields, so they still apply
@@ -166,12 +202,9 @@
                     await BusyPopupHelper.HideAsync();
                 }
 
-                // The four targets are only set after the lookup succeeds, so the shown type and
-                // version always match.
-                TargetManufacturerId = selectedFirmwareType.ManufacturerId;
-                TargetProductId = selectedFirmwareType.ProductId;
-                TargetProfileId = selectedFirmwareType.ProfileId;
-                TargetVersion = newVersion;
+                // The four targets are only set after the lookup succeeds, and in one step, so
+                // the shown type and version always match.
+                SetTarget(selectedFirmwareType.ManufacturerId, selectedFirmwareType.ProductId, selectedFirmwareType.ProfileId, newVersion);
             }
             catch (TaskCanceledException)
             {
